Saving the folder list always writes the fixed title "一键文件夹", even though the config file has a title field and reading it returns whatever is stored there. A custom title is lost on the next save. Saving should keep a chosen title, and reading should always return a usable title.

`ReadConfig` deserializes `Config` and returns its `title` as it is. If the file is missing, the returned config has no title at all. If the JSON has no title field, `title` is null. `Save` ignores all of this and always serializes `title = "一键文件夹"`. So a title edited into the file survives only until the application saves again. Callers that hold the loaded config have no way to pass the title back.

The smallest fix is an optional trailing `title` parameter on `Save`. The existing calls, `Save(p, a)` and `Save(sortPath, work, cats)`, keep compiling and still write the default title. I also want reading to produce a predictable value, so a null title doesn't surface as an empty window caption. Both directions should go through one small `Title` helper, in the same spirit as `CategoryName`. It trims the text, falls back to "一键文件夹" when the result is blank, and rejects control characters such as line breaks with an `InvalidDataException`, just as category names are rejected.

In `Save`, the title is normalized right after `Validate(items)`. A bad entry list therefore still fails first, with its current message. A bad title also fails before the temporary file is created, so the target stays untouched, as the doc comment promises. `ReadConfig` applies the helper after the categories are merged, and the missing-file branch now gets the default title too. The stamp is still computed from the raw bytes, so it does not change.

Examples. Take a file holding `{"title":" 我的文件夹 ","folders":[]}`. Today it reads back with title " 我的文件夹 ", and the next save writes "一键文件夹". With the change it reads as "我的文件夹", and `Save(file, items, cats, cfg.title)` keeps "我的文件夹". A missing file or an absent title field gives null today and "一键文件夹" afterwards. A test should pin down the round trip of a custom title, the default when the title is omitted or blank, and the exception for a title containing "\n".

@@ -86,12 +86,13 @@
         }
         public static Config ReadConfig(string file) { string ignored; return ReadConfig(file, out ignored); }
         /// <summary>
-        /// A missing file gives an empty config, an empty stamp and the default group. The stamp is
-        /// a Base64 SHA-256 of the exact bytes read, taken before the byte-order mark is stripped.
+        /// A missing file gives an empty config, an empty stamp, the default title and the default
+        /// group. The stamp is a Base64 SHA-256 of the exact bytes read, taken before the
+        /// byte-order mark is stripped. The title passes through Title.
         /// </summary>
         public static Config ReadConfig(string file, out string stamp) {
             stamp = "";
-            if(!File.Exists(file)) return new Config { folders = new List<Entry>(), categories = new List<string> { "其他" } };
+            if(!File.Exists(file)) return new Config { title = Title(null), folders = new List<Entry>(), categories = new List<string> { "其他" } };
             byte[] bytes = File.ReadAllBytes(file);
             using(var hash = SHA256.Create()) stamp = Convert.ToBase64String(hash.ComputeHash(bytes));
             string text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
@@ -99,16 +100,29 @@
             if(config == null || config.folders == null) throw new InvalidDataException("配置缺少 folders 字段");
             config.folders = Validate(config.folders);
             config.categories = Categories(config.categories, config.folders);
+            config.title = Title(config.title);
             return config;
         }
         public static List<Entry> Read(string file) { return ReadConfig(file).folders; }
         /// <summary>
-        /// If validation or the re-read of the temporary file throws, the target is left untouched,
-        /// and the finally block removes the leftover temporary file.
+        /// Trims the title. A blank title falls back to the default one, and control characters
+        /// such as line breaks are rejected.
         /// </summary>
-        public static void Save(string file, List<Entry> items, List<string> categories = null) {
+        public static string Title(string t) {
+            t = (t ?? "").Trim();
+            if(t.Length == 0) return "一键文件夹";
+            if(t.Any(char.IsControl)) throw new InvalidDataException("标题包含无效字符");
+            return t;
+        }
+        /// <summary>
+        /// A null or blank title writes the default one. If validation or the re-read of the
+        /// temporary file throws, the target is left untouched, and the finally block removes the
+        /// leftover temporary file.
+        /// </summary>
+        public static void Save(string file, List<Entry> items, List<string> categories = null, string title = null) {
             items = Validate(items);
-            string json = new JavaScriptSerializer().Serialize(new Config { title = "一键文件夹", folders = items, categories = Categories(categories, items) });
+            title = Title(title);
+            string json = new JavaScriptSerializer().Serialize(new Config { title = title, folders = items, categories = Categories(categories, items) });
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The GUID suffix together with CreateNew guarantees a fresh file. An existing target
             // is replaced with its previous content kept in ".bak".
